Reading one entry out of the cross-promotion data file is done inline inside the loading loop. Field positions are bare numbers from 0 to 6, and the same enum-parse-and-cast pattern appears twice. The HD icon suffix and the scheme separator are also loose literals, and nothing ties them to the format the class comment documents. This makes the loader hard to read, and a format change is easy to get wrong. The parsing and path building should be tidied so each piece is stated once, with identical results and failures for every line.

Today the loading loop does two jobs. It walks the text, trimming each line and skipping blanks and lines starting with "#". In the same block it turns a surviving line into a CPUnitData: it splits on '|' and reads f[0] through f[5] by bare index. The optional video field is read as f[6] when the array is longer than six. The indices match the format in the class summary, category|urlScheme|link|icon|badge|featured|video, but only by position. Anyone checking whether f[4] is the badge has to count along that comment by hand.

Two of the assignments repeat the same shape: a cast around Enum.Parse with a typeof of the very type being cast to. One is for CrossPromotionCategoryType and one is for CPBadgeType. The type is named twice in each, and a mismatch between the cast and the typeof would only fail at run time. That repetition is the clearest duplication in the file.

The same kind of looseness shows up in two other spots. fetchImage builds the resource path inline from s_iconFolder, the icon name and a conditional "_hd". isAppInstalled appends a literal "://" to the scheme. Neither is wrong, but the "_hd" convention is part of what the class promises in its comments, and the separator is part of how a scheme becomes a URL. Both read better as named values.

My plan is to pull line parsing into its own private method, parseLine, which takes one already-trimmed, non-comment line and returns the entry. The loop body then shrinks to a single Add call. Inside parseLine, each field is read through a private constant named after its column, FIELD_CATEGORY through FIELD_VIDEO. The enum fields go through a small generic helper, parseEnum<T>, constrained to struct, which does the cast and the Enum.Parse once. I also add constants HD_SUFFIX and SCHEME_SEPARATOR. A private iconPath method builds the resource path for fetchImage, and a private schemeUrl method builds the URL for isAppInstalled.

I considered a field-index enum instead of int constants. Array indexing would then need a cast at every read, which brings back the noise I am trying to remove. I also considered a static factory on CPUnitData, but that type belongs elsewhere, and the line format belongs to this loader, so parsing stays here. I am not making schemeUrl public, even though the view controller builds the same URL by hand from cpu.urlScheme plus "://". That would add a public name other code might start to rely on, and it would also mean touching another file. A later change can widen it if that proves useful.

The main constraint is that behaviour stays exactly the same, including failures. The original code parses f[0] before reading f[1], and so on in order, so a malformed line throws the same exception from the same field. parseLine keeps that order. parseEnum calls the same Enum.Parse overload, so an unknown category or badge name still throws ArgumentException. A line with fewer than six fields still throws IndexOutOfRangeException at the first missing index. bool.Parse is unchanged, so "yes" in the featured column still fails. The trimming and comment filtering stay in the loop, so parseLine gets the same string the inline code saw. The optional-video check keeps its comparison as written: f.Length > FIELD_VIDEO is f.Length > 6.

Take a six-field line: a valid category name, myapp, a store link, icon01, a valid badge name, and true. Before the change, the entry gets those values and videoPath becomes string.Empty because the array length is 6, not more than 6. After the change, parseLine gives the same fields, and the same length test again yields string.Empty. With a seventh field such as clip.mp4, both versions set videoPath to clip.mp4.

For icons, a call to fetchImage with iconName icon01 and isHD true loads "CrossPromotion/icon01_hd" under the default s_iconFolder, both now and after iconPath takes over. With isHD false, both load "CrossPromotion/icon01". The debug line still logs only the icon name plus " (missing)" when nothing loads. OnImageFetched is still raised with the same three arguments one frame later. isAppInstalled("myapp") still asks EtceteraController about "myapp://".

Nothing public changes. OnImageFetched, s_dataPath, s_iconFolder, GetInstance, getCPUnitData, fetchImage, shouldUseHDSize and isAppInstalled keep their signatures. The button coroutine and the view controller's calls behave as before. The menu test that checks OnImageFetched is null at startup is unaffected, because nothing here subscribes to it. The class summary and the fetchImage comment remain accurate, since the format and the "_hd" naming are unchanged.

A focused test should feed parseLine, or a small data asset through loadData, a six-field and a seven-field line. It should check every field, especially the empty versus present videoPath. A line with an unknown badge name should still throw ArgumentException, and a five-field line should still throw IndexOutOfRangeException. A further check on iconPath should pin the HD and non-HD resource paths for a known icon name.

@@ -15,6 +15,18 @@
     public string s_iconFolder = "CrossPromotion/";
 
     private List<CPUnitData> _list_cpUnitData = new List<CPUnitData>();
+
+    private const string HD_SUFFIX = "_hd";
+    private const string SCHEME_SEPARATOR = "://";
+
+    // Field positions in a line of the data file.
+    private const int FIELD_CATEGORY = 0;
+    private const int FIELD_URL_SCHEME = 1;
+    private const int FIELD_LINK = 2;
+    private const int FIELD_ICON = 3;
+    private const int FIELD_BADGE = 4;
+    private const int FIELD_FEATURED = 5;
+    private const int FIELD_VIDEO = 6;
 
     private static CPController _Instance;
 
@@ -45,17 +57,28 @@
             if (l.Length == 0 || l.StartsWith("#"))
                 continue;
 
-            string[] f = l.Split('|');
-            CPUnitData cpu = new CPUnitData();
-            cpu.cpType = (CrossPromotionCategoryType)Enum.Parse(typeof(CrossPromotionCategoryType), f[0]);
-            cpu.urlScheme = f[1];
-            cpu.linkPath = f[2];
-            cpu.iconName = f[3];
-            cpu.badgeType = (CPBadgeType)Enum.Parse(typeof(CPBadgeType), f[4]);
-            cpu.isFeatured = bool.Parse(f[5]);
-            cpu.videoPath = f.Length > 6 ? f[6] : string.Empty;
-            _list_cpUnitData.Add(cpu);
+            _list_cpUnitData.Add(parseLine(l));
         }
+    }
+
+    /// <summary>
+    /// Builds one entry from a trimmed, non-comment line of the data file. The video field is optional.
+    /// </summary>
+    CPUnitData parseLine(string line) {
+        string[] f = line.Split('|');
+        CPUnitData cpu = new CPUnitData();
+        cpu.cpType = parseEnum<CrossPromotionCategoryType>(f[FIELD_CATEGORY]);
+        cpu.urlScheme = f[FIELD_URL_SCHEME];
+        cpu.linkPath = f[FIELD_LINK];
+        cpu.iconName = f[FIELD_ICON];
+        cpu.badgeType = parseEnum<CPBadgeType>(f[FIELD_BADGE]);
+        cpu.isFeatured = bool.Parse(f[FIELD_FEATURED]);
+        cpu.videoPath = f.Length > FIELD_VIDEO ? f[FIELD_VIDEO] : string.Empty;
+        return cpu;
+    }
+
+    static T parseEnum<T>(string value) where T : struct {
+        return (T)Enum.Parse(typeof(T), value);
     }
 
     public List<CPUnitData> getCPUnitData(CrossPromotionCategoryType type) {
@@ -69,11 +92,15 @@
     public IEnumerator fetchImage(CPUnitData cpu, bool isHD) {
         yield return null;
 
-        Texture2D t = Resources.Load(s_iconFolder + cpu.iconName + (isHD ? "_hd" : "")) as Texture2D;
+        Texture2D t = Resources.Load(iconPath(cpu, isHD)) as Texture2D;
         Debug.Log("- CP - fetched icon: " + cpu.iconName + (t != null ? "" : " (missing)"));
 
         if (OnImageFetched != null)
             OnImageFetched(cpu, t, t != null);
+    }
+
+    string iconPath(CPUnitData cpu, bool isHD) {
+        return s_iconFolder + cpu.iconName + (isHD ? HD_SUFFIX : "");
     }
 
     /// <summary>
@@ -84,6 +111,10 @@
     }
 
     public bool isAppInstalled(string urlScheme) {
-        return EtceteraController.applicationCanOpenUrl(urlScheme + "://");
+        return EtceteraController.applicationCanOpenUrl(schemeUrl(urlScheme));
+    }
+
+    string schemeUrl(string urlScheme) {
+        return urlScheme + SCHEME_SEPARATOR;
     }
 }
